Copying a post-time setting from another part, or reading one from the serializer, takes effect in two visible steps. Listeners hear about the new mode while the old value is still in place, so a handler that reads the part at that moment finds a post time nobody ever configured, already marked as specified. Both operations should present the new mode and value together from the first notification on. Callers should be able to set the pair in one step with the same guarantee. What ends up stored, the notification names and their order should stay as they are.

A post time is really one setting made of two halves. PostTimeValueSpecified says the value counts only when the mode is PostTime_Set, so neither half means much without the other. The part nevertheless takes them over one at a time. OnCopyFrom assigns PostTimeMode and then PostTimeValue, and OnCopyFromSerializer does the same, with the value conversion in between.

Each of those assignments goes through a property setter, and the comment on OnPropertyChanged says that every setter calls it. The mode assignment therefore announces PostTimeMode and the computed PostTimeValueSpecified before the value has been touched. Any handler attached to those names runs between the two assignments and can read the part while it is half updated.

Take a part holding PostTime_Off with 0.5 that copies from one holding PostTime_Set with 2.0. Under the present lines, the handlers for PostTimeMode and PostTimeValueSpecified read PostTime_Set, a specified flag of true and a value of 0.5. Only afterwards does the value become 2.0, with its own notification. The pair of PostTime_Set and 0.5 belongs to neither part, yet it looks perfectly valid to whoever reads it.

A handler that merely redraws a field recovers once the second notification arrives. One that recalculates something from the pair, or checks the value against a limit when the mode changes, works on a wrong number and may pass its result on. I do not know that such a handler exists today, but the part should not depend on everyone waiting for the last of several notifications.

The remedy is to store both fields first and only then tell anyone. SetPostTime works out whether the mode and the value differ from what is stored, writes both, and afterwards raises PostTimeMode and PostTimeValue for whichever really changed. In the example above, every handler now reads PostTime_Set with 2.0, from the first notification to the last.

Simply swapping the two assignments is tempting because it is so small, and it would help in the example. It only moves the problem, though: a part going from PostTime_Set with 2.0 to PostTime_Off with 0.0 would then announce a specified value of 0.0 before it is switched off. Whichever half goes first, one direction of change exposes a mixture, so order alone cannot solve this.

Suppressing notifications during a copy and raising everything at the end is another route. It needs a flag or counter that OnPropertyChanged has to respect, and it has to be released correctly if something throws on the way. It could also interfere with whatever the base class does when it is told of a change. With only two fields to keep together, storing them first is simpler and leaves no extra state behind.

The serializer path needs more care, because the value conversion depends on the mode. Without infrastructure data, FromSerDouble receives this.PostTimeValueSpecified, which is correct at present only because the mode has just been stored. If I delay the store and leave that argument alone, it would describe the previous mode. A part at PostTime_Off reading PostTime_Set would then pass false where it passes true now, and the conversion could pick a different number.

So the flag has to come from the mode being read. I put the rule into IsValueSpecified, which takes a mode, and let both the property and the conversion use it. ReadPostTimeValue keeps the existing choice between the two FromSerDouble overloads and returns the number without changing the part. Every argument is the same as before, including the default value in the case without infrastructure data, so the stored result should be the same too.

A second example covers that path. A part stores PostTime_Off with 0.0, has infrastructure data, and reads PostTime_Set with 1.5 and a serialized flag of true. I take it that FromSerDouble probably hands 1.5 back when the flag is true. At present the mode handler sees PostTime_Set with 0.0; with the new lines it sees PostTime_Set with 1.5, and the value notification follows as it does now.

Making the combined step public is deliberate. Code that switches the post time on with a particular value otherwise has to use the two properties in turn and meets the same intermediate state, however careful the copy methods are. The method's PostTime property hands out this class itself, so such code can reach the new member directly. I leave the interface alone, because extending it would oblige any other implementer to follow.

Two effects deserve attention. A handler that writes PostTimeValue in response to the mode notification is overwritten today by the second assignment, whereas now its write comes after both stores and survives. I consider that the more sensible outcome, but it is a difference. Also, if the conversion throws while reading, the old mode now stays in place, where today the new mode would already have been stored.

Otherwise the small rules stay put. A value passed along with PostTime_Off is stored as given and simply does not count as specified, just as a copy from a switched-off part keeps its number today. Unit, format string and input mask are still not copied. The value is compared with a plain inequality, so only a real difference is announced; I still have to check that the PostTimeValue setter compares in the same way.

Tests should attach a handler that records the name, mode, value and flag at every notification. Copying PostTime_Set with 2.0 onto PostTime_Off with 0.5 should give PostTimeMode, PostTimeValueSpecified and PostTimeValue in that order, each seeing 2.0 and true. The reverse copy, a repeated copy that announces neither half, and a read with and without infrastructure data belong beside it. The read without it should start from PostTime_Off, because that is where a flag taken from the old mode would show.

@@ -3,8 +3,10 @@
  * when the mode is PostTime_Set. PostTimeValueSpecified is derived from the mode, so the
  * OnPropertyChanged override also raises its notification whenever the mode changes. Two private
  * MapPostTimeMode overloads translate between the serializer's PostTimeMode and the business
- * PostTimeModeEnum. Reading from the serializer sets the mode before the value, because the value
- * conversion is given the specified flag derived from that mode.
+ * PostTimeModeEnum. SetPostTime stores a mode and a value together before it raises any
+ * notification; copying from another part and reading from the serializer both go through it, so a
+ * listener never finds the new mode next to the old value. When reading, the value conversion is
+ * given the specified flag derived from the mode being read, not from the mode still stored.
  */
 using System.Diagnostics;
 
@@ -50,6 +52,34 @@
         #endregion
 
         #region private helper functions
+
+        /// <summary>
+        /// The one rule for when a value counts as specified. It takes the mode as an argument, so
+        /// it can also be asked about a mode that is not stored yet.
+        /// </summary>
+        private static bool IsValueSpecified(PostTimeModeEnum mode)
+        {
+            return (mode == PostTimeModeEnum.PostTime_Set);
+        }
+
+        /// <summary>
+        /// Converts a serialized value for the given mode and returns it; the part itself is not
+        /// changed.
+        /// </summary>
+        private double ReadPostTimeValue(double serValue, bool serValueSpecified, PostTimeModeEnum mode)
+        {
+            // ContainsInfrastructureData picks the FromSerDouble overload: without it, the Default
+            // part's value and the specified flag of the new mode are passed as well; with it, only
+            // the serialized value and its own flag are passed.
+            if (!ContainsInfrastructureData)
+            {
+                return BusinessObject.FromSerDouble(serValue, serValueSpecified, this.Default.PostTimeValue, IsValueSpecified(mode));
+            }
+            else
+            {
+                return BusinessObject.FromSerDouble(serValue, serValueSpecified);
+            }
+        }
 
         /// <summary>
         /// Serializer-to-business mapping: the two known members map one to one, so PostTime_Set
@@ -91,8 +121,9 @@
         #endregion
 
         /// <summary>
-        /// Every setter in this class calls this method, so a PostTimeMode change raises a second
-        /// notification for the computed PostTimeValueSpecified, which has no setter of its own.
+        /// Every setter in this class and SetPostTime call this method, so a PostTimeMode change
+        /// raises a second notification for the computed PostTimeValueSpecified, which has no
+        /// setter of its own.
         /// </summary>
         protected override void OnPropertyChanged(string propertyName)
         {
@@ -122,7 +153,31 @@
         /// </summary>
         public bool PostTimeValueSpecified
         {
-            get { return (m_postTimeMode == PostTimeModeEnum.PostTime_Set); }
+            get { return IsValueSpecified(m_postTimeMode); }
+        }
+
+        /// <summary>
+        /// Sets mode and value as one setting. Both are stored before the first notification, so a
+        /// listener that reads the part from its handler finds the new mode with the new value.
+        /// Only what really changes is notified, the mode before the value.
+        /// </summary>
+        /// <param name="mode">The new mode.</param>
+        /// <param name="value">
+        /// The new value. It is stored for PostTime_Off too, where it does not count as specified.
+        /// </param>
+        public void SetPostTime(PostTimeModeEnum mode, double value)
+        {
+            bool modeChanged = (m_postTimeMode != mode);
+            bool valueChanged = (m_postTimeValue != value);
+
+            // The fields are written directly, because the property setters would notify in between.
+            m_postTimeMode = mode;
+            m_postTimeValue = value;
+
+            if (modeChanged)
+                OnPropertyChanged("PostTimeMode");
+            if (valueChanged)
+                OnPropertyChanged("PostTimeValue");
         }
 
         [NoLimitCheck(true)]
@@ -155,14 +210,15 @@
         }
 
         /// <summary>
-        /// The mode is copied before the value; the unit, format string and input mask are not
+        /// Mode and value are copied in one step; the unit, format string and input mask are not
         /// copied.
         /// </summary>
         protected override void OnCopyFrom(IBusinessObject src)
         {
             base.OnCopyFrom(src);
-            PostTimeMode = ((PostTimeParams)src).PostTimeMode;
-            PostTimeValue = ((PostTimeParams)src).PostTimeValue;
+
+            PostTimeParams source = (PostTimeParams)src;
+            SetPostTime(source.PostTimeMode, source.PostTimeValue);
         }
 
         protected override void OnCopyFromSerializer(object serObject)
@@ -171,21 +227,12 @@
 
             Agilent.LCDrivers.LCBaseBO.Serializer.PostTimeParams serObj = (Agilent.LCDrivers.LCBaseBO.Serializer.PostTimeParams)serObject;
 
-                // Must run before the value branch, because this.PostTimeValueSpecified below is
-                // computed from the mode set here.
-                PostTimeMode = MapPostTimeMode(serObj.PostTimeMode);
-
-            // ContainsInfrastructureData picks the FromSerDouble overload: without it, the Default
-            // part's value and the current specified flag are passed as well; with it, only the
-            // serialized value and its own flag are passed.
-            if (!ContainsInfrastructureData)
-            {
-                PostTimeValue = BusinessObject.FromSerDouble(serObj.PostTimeValue, serObj.PostTimeValueSpecified, this.Default.PostTimeValue, this.PostTimeValueSpecified);
-            }
-			else
-			{
-				PostTimeValue = BusinessObject.FromSerDouble(serObj.PostTimeValue, serObj.PostTimeValueSpecified);
-			}
+            // The new mode is handed to the value conversion, because this.PostTimeValueSpecified
+            // still describes the old mode until SetPostTime has stored both.
+            PostTimeModeEnum mode = MapPostTimeMode(serObj.PostTimeMode);
+            double value = ReadPostTimeValue(serObj.PostTimeValue, serObj.PostTimeValueSpecified, mode);
+
+            SetPostTime(mode, value);
             
         }
 
